When every lobby slot is filled and another player joins, that player is put into slot 0 anyway. The player already in slot 0 loses their record, but their avatar stays in the scene, and removing them later finds nothing to clean up. A slot that counts as free but still holds an old avatar has the same leak. A player who cannot be placed should leave the existing slots untouched.

`AddPlayerAvatar` asks `FindVacentLocation` for a slot and uses the answer without checking it. When no slot is free, `FindVacentLocation` logs its error and returns 0. That index is valid, so the caller carries on. It instantiates a new avatar above slot 0, points the new record's `UI` at button 0, and writes the record into `playerAvatarPositions[0].playerAvatar`. The previous record is simply replaced. Its `avatar` GameObject is never destroyed, and nothing refers to it any more. When that earlier player leaves, `RemovePlayerAvatar` compares each slot's player with the leaving one, matches nothing, and the orphaned avatar stays in the lobby for good.

Take an example with four slots, all filled, and a fifth player joining. Today the result is index 0. Slot 0 now holds the fifth player and button 0 shows the fifth name, while the first player's avatar still stands on the spot under a new one dropping in. With the fix, `FindVacentLocation` logs the same error and returns -1. `AddPlayerAvatar` sees the negative index and returns before instantiating anything, so all four slots, their avatars and their buttons stay as they were.

I prefer refusing the placement over picking a victim. Evicting the occupant of slot 0, or of any slot, would silently drop a player who is really in the room, and `ManagerPlayerOptionsWindow` would no longer find them by actor number. Returning -1 is the usual "not found" signal. It also cannot be mistaken for a real slot, which is what makes the current 0 dangerous. `FindVacentLocation` is private and `AddPlayerAvatar` is its only caller, so changing its full-table result touches nothing else. `AddPlayerAvatar` returns void, and `PlayerListPopulator` only calls it, so those callers compile and behave the same whenever a slot is free. The existing error text stays exactly as it is, so the second log line is not needed.

The other path leads to the same leak. `FindVacentLocation` also treats a slot as free when its `playerAvatar` is set but its `player` is null. Such a record may still hold an `avatar` object, which `RemovePlayerAvatar` skips because it only matches real players. Overwriting that slot drops the last reference to the old avatar. So before building the new record, I destroy any avatar still held by the chosen slot. For a slot whose `playerAvatar` is null this check does nothing. Button visibility needs no extra step, because `SetUI` re-activates and rewrites the slot's button either way.

The doc comment on `FindVacentLocation` currently promises the return of 0 and the overwrite, so it has to say -1 and that nothing is placed. A test should fill every slot, add one more player, and check that each slot's record is the same object as before and that no new avatar was instantiated. A second test should put a record with a null player and a live avatar into a slot, add a player, and check that the old avatar was destroyed and the new player occupies that slot.

@@ -64,10 +64,25 @@
 
     public void AddPlayerAvatar(Player player)
     {
+        int vacentLocationIndex = FindVacentLocation();
+
+        // With every slot taken there is nowhere to put this player; placing them anyway would
+        // overwrite another slot's record and leave its avatar behind with nothing to remove it.
+        if (vacentLocationIndex < 0)
+        {
+            return;
+        }
+
+        // A slot can count as free while still holding an avatar whose player is gone; destroy it
+        // so it is not left in the scene once the record is replaced.
+        PlayerAvatar previousAvatar = playerAvatarPositions[vacentLocationIndex].playerAvatar;
+        if (previousAvatar != null && previousAvatar.avatar != null)
+        {
+            Destroy(previousAvatar.avatar);
+        }
+
         PlayerAvatar playerAvatar = new PlayerAvatar();
         playerAvatar.player = player;
-
-        int vacentLocationIndex = FindVacentLocation();
 
         playerAvatar.UI = playerNameButtonHolder.GetChild(vacentLocationIndex).gameObject;
         // The spawn height grows with the slot index: for slot 2 with dropHeight 10, the avatar
@@ -183,8 +198,8 @@
     }
 
     /// <summary>
-    /// Returns the first free slot; when all slots are filled, it logs an error and returns 0, so
-    /// the new player overwrites slot 0's record.
+    /// Returns the first free slot; when all slots are filled, it logs an error and returns -1, and
+    /// the new player is not placed anywhere.
     /// </summary>
     int FindVacentLocation() 
     {
@@ -201,6 +216,6 @@
         }
 
         Debug.LogError("Mannn this was not suppoed to happen !!!!!!");
-        return 0; 
+        return -1; 
     }
 }
